When a request fails with a DraritixHttpException, calling code cannot tell whether trying again later has any chance. The transport status is too coarse: a refused connection and a completely unrecognized error both read as a failed connect, and a temporary name lookup failure reads the same as an unknown host. For error answers, each caller has to know the retryable HTTP status codes itself.

Let the exception say whether its cause is temporary, and make the exact socket error available where there is one. Existing statuses and classification results must stay as they are.

The exception gives a caller two facts to decide on: TransportStatus for a transport failure, and the status code from the response payload for an error answer. Several callers already branch on TransportStatus, in the token handling and in the XML provider, and another compares it with Timeout. So the type is already where people look when they decide what to do next, yet it offers no direct answer to the most common question, which is whether waiting and trying again makes sense.

The cause lies in how ClassifyTransportStatus folds its input. HostNotFound, TryAgain and NoData all become NameResolutionFailure. Any socket error that the switch does not handle becomes ConnectFailure, and so does a chain in which nothing is recognized at all. That folding suits a broad category, but it throws away exactly the distinction a retry decision needs. The information still sits in the inner exception, where each caller would have to dig it out again.

The most obvious shortcut is a property that only looks at TransportStatus and calls ConnectFailure temporary. I reject that because of the final fallback. An InvalidOperationException without an inner exception ends there as ConnectFailure, and a caller would then repeat a request that fails identically every time. The reverse choice, calling ConnectFailure permanent, loses the refused connection during a server restart, which is the textbook case for trying again.

Returning finer statuses from ClassifyTransportStatus is the other route, but it changes what existing switches receive. A caller that handles ConnectFailure today could suddenly fall into its default branch. I leave every returned value alone and add the missing detail next to it: SocketErrorCode, holding the code of the first SocketException in the chain, and IsTransient, which combines it with the status. Both are additions, so the constructor and its arguments stay as they are.

For transport failures I count Timeout and ConnectionClosed as temporary without further conditions. NameResolutionFailure counts only when the socket error is TryAgain. ConnectFailure counts only for ConnectionRefused, HostDown, HostUnreachable, NetworkDown and NetworkUnreachable. Everything else is false, including a cancelled request, a secure channel failure and a receive failure. HostNotFound is a judgement call, since a resolver can give it during an outage, but a mistyped host name is the likelier reason and repeating does not cure that.

For error answers I take 408, 429, 502, 503 and 504. I leave 500 out on purpose: it often stands for a fault in handling this particular request, and the same input then gives the same answer. A caller that knows a certain service better can still look at StatusCode itself, so the conservative choice closes no door.

Take a refused connection first. Under the present code the chain ends in a SocketException with ConnectionRefused and gives ConnectFailure, and that is all the exception says. With the new members TransportStatus is still ConnectFailure, SocketErrorCode is ConnectionRefused and IsTransient is true. The InvalidOperationException from above also keeps ConnectFailure, but its SocketErrorCode is null and IsTransient is false. On the answer side, 503 gives true and 404 gives false, where today both only offer the bare code.

The order of the two checks matters. The comment on ResponsePayload says that it is null for a transport failure before any determined answer, which implies that a failure later on, while the body is being read, can carry both a payload and a transport status. If a 200 arrives and the connection then closes, judging by the status code gives false, although the connection is what failed. So IsTransient asks TransportStatus first and turns to the status code only when there is none. With neither present, the null status code matches nothing and the result is false.

The name can suggest more than it promises. A timeout says nothing about whether the server has already processed the request, so repeating an upload after one may create the data twice. I state in the documentation that the property describes the cause and not the safety of a repeat. Deciding safety needs the method and the meaning of the request, which belongs to the caller and not to this exception.

SocketErrorCode is computed once from the inner exception passed to the constructor, by following InnerException until a SocketException appears. The comments in the classification deserve a word too: the places that merge several causes should say that the exact code is kept elsewhere, so that nobody later splits or merges cases without thinking of IsTransient. The new code mentions socket types often enough that importing System.Net.Sockets reads better than spelling the namespace out each time.

Tests should pin the pairs that share a status: ConnectionRefused against an unrecognized exception under ConnectFailure, and TryAgain against HostNotFound under NameResolutionFailure. A SocketException nested below an HttpRequestException should still yield its code. One case should combine a 200 payload with ConnectionClosed and expect true, and another should have neither status nor payload and expect false. The five accepted answer codes need a check each, with 500 and 404 as counterparts, and the results of ClassifyTransportStatus for the same inputs should be asserted unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace Draritix.Basics;
@@ -10,6 +11,10 @@
 ///
 /// For an HTTP error answer, <see cref="ResponsePayload"/> provides the received
 /// status, headers and body.
+///
+/// For a transport failure, <see cref="TransportStatus"/> provides the broad category and
+/// <see cref="SocketErrorCode"/> the exact socket error, if any. <see cref="IsTransient"/> tells
+/// for both whether the cause is temporary.
 /// </summary>
 public class DraritixHttpException(
     string message,
@@ -28,6 +33,11 @@
     public WebExceptionStatus? TransportStatus { get; } = transportStatus;
 
     /// <summary>
+    /// The code of the first socket error in the chain of inner exceptions. Null when there is none.
+    /// </summary>
+    public SocketError? SocketErrorCode { get; } = FindSocketErrorCode(innerException);
+
+    /// <summary>
     /// The received HTTP status code. Null for transport failure before any determined answer.
     /// </summary>
     public HttpStatusCode? StatusCode => ResponsePayload?.StatusCode;
@@ -36,6 +46,16 @@
     /// The received body, regardless of status and content type. Null before any received answer.
     /// </summary>
     public string? ResponseBody => ResponsePayload?.Payload;
+
+    /// <summary>
+    /// True when the cause of the failure is temporary by nature, so the same request can succeed later.
+    ///
+    /// This does not tell whether repeating is safe: the server may have handled the request
+    /// before the failure, so the caller must judge that for requests that change data.
+    /// </summary>
+    public bool IsTransient => TransportStatus is WebExceptionStatus transportFailure
+        ? IsTransientTransportFailure(transportFailure, SocketErrorCode)
+        : IsTransientAnswer(StatusCode);
 
     /// <summary>
     /// Classifies an exception as able to cause this exception into the transport status it corresponds to.
@@ -89,6 +109,7 @@
                     case System.Net.Sockets.SocketError.HostNotFound:
                     case System.Net.Sockets.SocketError.TryAgain:
                     case System.Net.Sockets.SocketError.NoData:
+                        // Only TryAgain is a temporary lookup failure, see IsTransient.
                         return WebExceptionStatus.NameResolutionFailure;
                     case System.Net.Sockets.SocketError.TimedOut:
                         return WebExceptionStatus.Timeout;
@@ -99,12 +120,58 @@
                         return WebExceptionStatus.ConnectionClosed;
                 }
 
-                // Any other socket error counts as a failed connect.
+                // Any other socket error counts as a failed connect. SocketErrorCode keeps the
+                // exact error, which IsTransient needs to recognize the temporary ones.
                 return WebExceptionStatus.ConnectFailure;
             }
         }
 
         // An exception chain with no recognized cause is also reported as a failed connect.
+        // Without a socket error, IsTransient does not take it for a temporary one.
         return WebExceptionStatus.ConnectFailure;
     }
+
+    private static SocketError? FindSocketErrorCode(Exception? exception)
+    {
+        for (var candidate = exception; candidate != null; candidate = candidate.InnerException)
+        {
+            if (candidate is SocketException socketException)
+            {
+                return socketException.SocketErrorCode;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsTransientTransportFailure(WebExceptionStatus status, SocketError? socketError)
+    {
+        switch (status)
+        {
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ConnectionClosed:
+                return true;
+            case WebExceptionStatus.NameResolutionFailure:
+                return socketError == SocketError.TryAgain;
+            case WebExceptionStatus.ConnectFailure:
+                // Also the status for unrecognized causes, so the socket error has to decide.
+                return socketError is SocketError.ConnectionRefused
+                    or SocketError.HostDown
+                    or SocketError.HostUnreachable
+                    or SocketError.NetworkDown
+                    or SocketError.NetworkUnreachable;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsTransientAnswer(HttpStatusCode? statusCode)
+    {
+        // An internal server error is left out: it often recurs for the same request.
+        return statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
 }
